Construction abilities can be unlocked in groups by index during a level, but nothing takes them back. Once a group is appended to the shared list it stays there, so a level cannot offer a building temporarily or withdraw it when an objective is lost.

Please add RemoveConstructionAbilitiesWithIndex(int index), callable from triggers like the existing add call. It should take out everything that index has added, repeated additions included, leave the starting abilities alone, and reach matching entities at once. Without a player it should warn and do nothing. Adding must behave as it does today.

AddConstructionAbilitiesWithIndex is a one-way door. For every entry whose Index equals the argument it calls AbilityDescriptions.Add with that entry's ConstructionAbility, and then it walks the player's entities so the longer list takes effect. No counterpart shortens the list, and nothing notes which of its members came from which index. A level script that wants to withdraw an unlocked building would have to reach into the public list itself, guess which members to drop, and then find its own way to get entities rebuilt.

The obvious first idea is to mirror the add: loop over AddableAbilities, and for each matching entry remove its ability from AbilityDescriptions. I reject that because AddableAbilities says what an index could add, not what it did add. If a level starts with abilities A and B, index 1 is configured with A and C, and a removal trigger fires before the add trigger ever has, that loop would strip the starting A. The task wants starting abilities left alone, so a removal has to be based on what really happened.

So I keep a record of additions, in a private dictionary from index to the list of abilities that index has contributed. Each append to AbilityDescriptions also writes one item to the record. Storing the ability itself, and not the AddableConstructionAbilities entry, means the record describes exactly what went into the shared list even if somebody alters an entry afterwards. The dictionary has no SerializeField attribute and is private, because it describes a running level and not something a designer sets up.

Repeated additions need a decision. The comment in the add loop already says that calling twice with the same index adds the abilities twice, and I leave that as it is, since a level may lean on it. The record holds both copies. One removal then clears the whole index, which is what the task asks for and is easier to reason about from a trigger than having to fire the removal as often as the addition.

Take the starting list A, B with index 1 holding A and C. Today, calling the add with 1 gives A, B, A, C, and there is no call that leads back. With the new method the record for 1 is A, C. The removal goes through it from the newest item: C is last found at position 3 and goes, then A is last found at position 2 and goes, leaving A, B in the original order. Had I used List.Remove, which takes the first match, the result would have been B, A, and the starting abilities would have been quietly reordered.

If the same add is called twice first, the list is A, B, A, C, A, C and the record is A, C, A, C. A single removal takes out four members from the tail and again ends at A, B. Calling the removal once more finds no record for index 1, because the entry is dropped when it is consumed, so the method returns without touching the list or the entities. Adding index 1 afterwards starts a fresh record, so a group can be offered and withdrawn as often as a level likes.

There is one imprecise case. If two indexes contribute the same ability, removing the earlier index takes the copy nearest the end, which may be the one the later index appended. The number of copies is right and the ability stays available through the other index; only its place in the order can differ. Tracking exact positions would mean shifting stored numbers on each change, and that seems a poor trade for a difference between interchangeable items.

AbilityDescriptions is public, so other code could have taken a member out before the removal runs. LastIndexOf then gives -1, and RemoveAt with that value would throw, so I only remove when the position is zero or more. That lets the rest of the group still be withdrawn.

I change the list in place and do not build a filtered copy. The header comment states that the same list object is shared with every collection that holds it, and that is the property that makes later changes visible. It also means that Update, which the comment describes as not rebuilding while the reference is unchanged, will not notice a shrunken list. The removal therefore needs the same explicit push as the addition. I give the walk over the health components a method of its own, PushAbilitiesToMatchingEntities, and call it from both sides, so the two cannot drift apart in which entities they reach. The add still calls it every time, even when no entry matched, just as the walk always follows the loop now.

For a missing player I follow the add: a warning that names the method and the index, then return. The add makes its player check before it appends anything, so a call refused there has left nothing to take back. The signature matters too. A public void method with a single int is the same shape as the existing trigger method, so whatever fires the one can fire the other.

What I still have to check is UpdateConstruction itself. It has only ever been handed a list that stays the same or grows through this class, and I expect it to rebuild from whatever aAbilityDescriptions holds. Whether a building already under construction carries on after its ability is withdrawn is probably decided there, and it should be tried in a level before designers depend on it. The change makes no promise about it either way.

A test should pin down a few outcomes: add then remove returns the list to its starting content and order, including when a starting ability is also in the group; add twice then remove once does the same; removing an index that was never added changes nothing; and removing one index leaves another index's abilities in place. It is also worth asserting that AbilityDescriptions is the same object before and after. Several comments speak only of additions, so I bring the header, the note on Index, the class comment and the trigger comment into line with the new pair.

@@ -1,9 +1,10 @@
 /*
  * Keeps one construction-ability list for a single entity type and, every frame, assigns that same
  * list object to the local player's matching ability collections.
- * AddConstructionAbilitiesWithIndex appends the abilities tagged with an index to that list and
- * pushes it at once to matching entities, flagging the selection UI for a refresh. Because the
- * same list object is shared, later additions are visible to every collection that holds it.
+ * AddConstructionAbilitiesWithIndex appends the abilities tagged with an index to that list, and
+ * RemoveConstructionAbilitiesWithIndex takes out again whatever that index has added. Both push the
+ * list at once to matching entities, flagging the selection UI for a refresh. Because the same list
+ * object is shared, later changes are visible to every collection that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,13 @@
 public class AddableConstructionAbilities
 {
 	/// <summary>
-	/// Several entries may share an index, and all of them are added together.
+	/// Several entries may share an index, and all of them are added and removed together.
 	/// </summary>
 	[SerializeField] public int Index;
 	[SerializeField] public BaseConstructionAbility ConstructionAbility;
 }
 
-// Construction ability manager with ability additions
+// Construction ability manager with ability additions and removals
 [Serializable]
 public class EditConstructionAbilities : MonoBehaviour
 {
@@ -33,6 +34,12 @@
 	[SerializeField] public List<BaseConstructionAbility> AbilityDescriptions = new List<BaseConstructionAbility>();
 
 	[SerializeField] public List<AddableConstructionAbilities> AddableAbilities = new List<AddableConstructionAbilities>();
+
+	/// <summary>
+	/// What each index has really added so far, in order and with repeats. Starting abilities are
+	/// never in here, so a removal cannot take them away.
+	/// </summary>
+	private readonly Dictionary<int, List<BaseConstructionAbility>> addedAbilitiesByIndex = new Dictionary<int, List<BaseConstructionAbility>>();
 
 	private void Start()
 	{
@@ -75,7 +82,7 @@
 		}
 	}
 
-	// Triggers for ability additions
+	// Trigger for ability additions, undone by RemoveConstructionAbilitiesWithIndex
 	public void AddConstructionAbilitiesWithIndex(int index)
 	{
 		if (player == null)
@@ -89,13 +96,64 @@
 			if(ability.Index == index)
 			{
 				// Nothing prevents duplicates, so calling twice with the same index adds the
-				// abilities twice.
+				// abilities twice. Both copies are recorded, so one removal takes out both.
 				AbilityDescriptions.Add(ability.ConstructionAbility);
+				RecordAddedAbility(index, ability.ConstructionAbility);
 			}
 		}
 
-		// Update does not rebuild here, because the list reference is unchanged, so matching
-		// entities reached through their health components are rebuilt explicitly.
+		PushAbilitiesToMatchingEntities();
+	}
+
+	// Trigger for ability removals. Takes out everything the index has added, however often it was
+	// added, and does nothing for an index that has added nothing.
+	public void RemoveConstructionAbilitiesWithIndex(int index)
+	{
+		if (player == null)
+		{
+			Debug.LogWarning("player == null inside RemoveConstructionAbilitiesWithIndex() " + index);
+			return;
+		}
+
+		List<BaseConstructionAbility> addedAbilities;
+		if (!addedAbilitiesByIndex.TryGetValue(index, out addedAbilities))
+		{
+			return;
+		}
+
+		addedAbilitiesByIndex.Remove(index);
+
+		// Additions are always appended, so searching from the end keeps a starting ability in
+		// its place when the same ability was also added by the index.
+		for (int i = addedAbilities.Count - 1; i >= 0; i--)
+		{
+			int position = AbilityDescriptions.LastIndexOf(addedAbilities[i]);
+			if (position >= 0)
+			{
+				AbilityDescriptions.RemoveAt(position);
+			}
+		}
+
+		PushAbilitiesToMatchingEntities();
+	}
+
+	private void RecordAddedAbility(int index, BaseConstructionAbility ability)
+	{
+		List<BaseConstructionAbility> addedAbilities;
+		if (!addedAbilitiesByIndex.TryGetValue(index, out addedAbilities))
+		{
+			addedAbilities = new List<BaseConstructionAbility>();
+			addedAbilitiesByIndex.Add(index, addedAbilities);
+		}
+
+		addedAbilities.Add(ability);
+	}
+
+	private void PushAbilitiesToMatchingEntities()
+	{
+		// Update does not rebuild after a change to the list, because the list reference is
+		// unchanged, so matching entities reached through their health components are rebuilt
+		// explicitly.
 		foreach (EntityHealthComponent healthComponent in LevelCollectionManager.Instance.GetAllComponentsOwnedBy<EntityHealthComponent>(player))
 		{
 			if(healthComponent == null || healthComponent.oEntity == null)
